The main menu saves whatever the nickname field holds when editing ends. An empty name, a name of only spaces, leading or trailing spaces, punctuation or symbols all get saved and later shown to other players. A player who has never set a name also starts with whatever the stored value happens to be. The menu should keep names tidy and usable: runs of spaces collapse, disallowed characters drop out, the length stays between 3 and 16 characters, an unusable entry falls back to the last good name, and first-time players get a generated default.

Today the nickname handling in Start is two lines. The field is filled from GameManager.Instance.GetPlayerName(), and onEndEdit is wired straight to GameManager.Instance.SavePlayerName. Every end of edit therefore saves the raw text. Nothing trims it, checks its length or filters its characters. GetUserName also hands back nicknameInputField.text as it stands at that moment, which can be a half-typed or empty value.

The cause is simple: there is no layer between the input field and the save call. If a player clears the field and taps elsewhere, SavePlayerName receives an empty string. Typing "  Bob   the__Great!! " saves those exact 22 characters, spaces and exclamation marks included. Because the play button starts GameManager.Instance.StartSearching, these names probably end up in front of other players, so the raw value matters beyond this screen.

I want one owner of the "current good name" inside this class. A private acceptedNickname field holds the last name that passed the rules. Start fills it from the stored name, and every successful end of edit updates it. An end of edit that fails the rules restores it. Two constants, NicknameMinLength at 3 and NicknameMaxLength at 16, hold the rules, so the input field's limit and the sanitiser cannot drift apart.

The cleaning itself is one method, SanitizeNickname, used both for the stored name at start-up and for every end of edit. It walks the characters once with a StringBuilder, so the file needs a System.Text import. Letters, digits, underscore and hyphen are kept. Any whitespace becomes a single space, but only when something has already been written and the previous output was not a space. That drops leading spaces and collapses runs in the middle. Trailing space is removed with TrimEnd. The result is cut to NicknameMaxLength and trimmed again, so a cut that lands right after a space leaves no trailing space. A null input gives an empty string.

For "  Bob   the__Great!! " the present code saves those 22 characters unchanged. The new code keeps "Bob", writes one space for the run of three, keeps "the__Great", drops both exclamation marks and drops the trailing spaces. The result is "Bob the__Great", 14 characters. That passes the minimum, differs from the accepted name, and so it is saved and shown back in the field.

For an empty field, or a field with only "ab", the present code saves "" or "ab". The new code sanitises to a string shorter than 3, puts acceptedNickname back into the field and returns without saving, because the restored value equals the accepted one. The player sees the previous name reappear instead of silently losing it.

I also block bad characters while typing, not only on end of edit. TMP_InputField exposes onValidateInput, and returning '\0' rejects the character. ValidateNicknameChar allows the same set as the sanitiser. It allows a space only when it is not at index 0 and the character before the caret is not already a space. The check on charIndex > 0 keeps the text[charIndex - 1] lookup in range, since charIndex never exceeds text.Length. Pasted text may or may not go through this callback one character at a time. The end-of-edit sanitising covers it either way, so correctness does not rest on the callback. I assign the delegate rather than combine it, since nothing else in this menu sets it.

Start also sets characterLimit to NicknameMaxLength. That overrides whatever the scene has on the field. A limit of 0 there would mean unlimited, and the sanitiser would then be the only thing cutting long names. Setting the limit in code keeps the scene and the rules in step without touching the scene setup.

At start-up the stored name goes through the same cleaning. If the cleaned value is too short, most likely because a new player has no saved name yet, I generate "Player" followed by a number from System.Random.Next(1000, 10000). That gives four digits, for example "Player4821". The name is saved back only when it differs from what GetPlayerName returned. A stored "  Ann " becomes "Ann" and is saved once. A clean stored "Bob" causes no save at all. This changes the stored value, not its format, since SavePlayerName still receives a plain string.

I considered keeping SavePlayerName as the direct listener and adding a second listener that fixes the text afterwards. That ordering is fragile: the raw value would already be saved before the fix runs. I also considered disabling playButton while the field is invalid. But a new player with an empty stored name would then be locked out until they typed something, and the generated default solves that case more gently. Clicking the play button takes focus from the input field, which probably ends the edit first, so StartSearching should see the cleaned name.

There are two behaviour changes a caller might notice. First, SavePlayerName is no longer called on an end of edit that leaves the name unchanged. It used to fire every time, even when nothing changed. Second, GetUserName now returns acceptedNickname rather than the live field text. Before Start has run acceptedNickname is null, so GetUserName falls back to the sanitised field text. The signature is unchanged, and UiManagerNew and the scene builder only hold the reference and call Show, so nothing there needs to change. The header comment at the top says Start binds the nickname field, and it now also states the cleaning and the 3 to 16 range, so it stays true.

There are edge cases worth naming. Accented letters pass char.IsLetterOrDigit and are kept. Characters outside the basic plane arrive as surrogate halves, which fail that check and drop out, so emoji vanish. A name made only of symbols, such as "!!!", cleans to an empty string and falls back. A 20-character name with no spaces is cut to 16. "abcdefghijklmno pqrs" is cut after "abcdefghijklmno " and trimmed to 15 characters.

A test should pin down several things. SanitizeNickname should collapse inner whitespace, drop leading and trailing whitespace and disallowed symbols, and never return more than 16 characters or end in a space. An end of edit shorter than 3 after cleaning should restore the previous name and make no save call. An unchanged name should make no save call. A changed valid name should make exactly one save with the cleaned value. At start-up an empty stored name should produce a "Player" name with four digits that is saved once.

Nothing else in the menu changes. The store, record, no-ads and map popup logic, Show and the bonus header all stay as they are. The work stays on the nickname path that Start sets up and on the one accessor that reads it.

@@ -1,12 +1,15 @@
 /*
  * Runs the main menu. Start binds the nickname field and the play, world-record, store and no-ads
- * buttons to GameManager, UiManagerNew and StoreManager, then opens on the main panel. Show
+ * buttons to GameManager, UiManagerNew and StoreManager, then opens on the main panel. The nickname
+ * is cleaned on every end of edit and only a valid one (3 to 16 characters) is saved; an invalid
+ * entry restores the last accepted name, and a player without one gets a generated name. Show
  * refreshes the gold and the bonus-level header, and once per GameManager.showMapPopup flag it
  * shows the sprite of the next uncompleted map. After loading, the record button follows
  * FirebaseController.RecordOn.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +35,31 @@
 
         private Camera mainCamera;
 
+        private const int NicknameMinLength = 3;
+        private const int NicknameMaxLength = 16;
+        private const string DefaultNicknamePrefix = "Player";
+
+        // The last nickname that passed the rules; restored when an edit leaves an unusable name.
+        private string acceptedNickname;
+
         void Start()
         {
             // The camera must be cached before CloseStore below, which toggles it.
             mainCamera = Camera.main;
-            nicknameInputField.text = GameManager.Instance.GetPlayerName();
-            nicknameInputField.onEndEdit.AddListener(GameManager.Instance.SavePlayerName);
+            nicknameInputField.characterLimit = NicknameMaxLength;
+            nicknameInputField.onValidateInput = ValidateNicknameChar;
+
+            // A stored name is cleaned the same way as a typed one; a missing or unusable one is
+            // replaced by a generated name, and the result is saved only when it differs.
+            var storedName = GameManager.Instance.GetPlayerName();
+            acceptedNickname = SanitizeNickname(storedName);
+            if (acceptedNickname.Length < NicknameMinLength)
+                acceptedNickname = CreateDefaultNickname();
+            if (acceptedNickname != storedName)
+                GameManager.Instance.SavePlayerName(acceptedNickname);
+
+            nicknameInputField.text = acceptedNickname;
+            nicknameInputField.onEndEdit.AddListener(OnNicknameEndEdit);
             playButton.onClick.AddListener(GameManager.Instance.StartSearching);
             recordButton.onClick.AddListener(() => {
 
@@ -167,7 +189,88 @@
         }
         public string GetUserName()
         {
-            return nicknameInputField.text;
+            // Before Start runs there is no accepted name yet, so the cleaned field text is used.
+            return acceptedNickname ?? SanitizeNickname(nicknameInputField.text);
+        }
+
+        /// <summary>
+        /// Cleans the finished entry. A result shorter than NicknameMinLength puts the last
+        /// accepted name back in the field; a new valid name is saved once, an unchanged one
+        /// is not saved again.
+        /// </summary>
+        private void OnNicknameEndEdit(string value)
+        {
+            var sanitized = SanitizeNickname(value);
+            if (sanitized.Length < NicknameMinLength)
+                sanitized = acceptedNickname;
+
+            nicknameInputField.text = sanitized;
+
+            if (sanitized == acceptedNickname) return;
+
+            acceptedNickname = sanitized;
+            GameManager.Instance.SavePlayerName(sanitized);
+        }
+
+        /// <summary>
+        /// Rejects, while typing, any character the sanitiser would drop. A space is allowed only
+        /// after a non-space character. Returning '\0' tells the input field to skip the character.
+        /// </summary>
+        private static char ValidateNicknameChar(string text, int charIndex, char addedChar)
+        {
+            if (IsAllowedNicknameChar(addedChar))
+                return addedChar;
+
+            if (addedChar == ' ' && charIndex > 0 && text[charIndex - 1] != ' ')
+                return addedChar;
+
+            return '\0';
+        }
+
+        private static bool IsAllowedNicknameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-';
+        }
+
+        /// <summary>
+        /// Keeps letters, digits, '_' and '-', turns each run of whitespace into one inner space,
+        /// drops leading and trailing whitespace and cuts the result to NicknameMaxLength.
+        /// "  Bob   the__Great!!  " gives "Bob the__Great". Null gives an empty string.
+        /// </summary>
+        private static string SanitizeNickname(string raw)
+        {
+            if (raw == null) return string.Empty;
+
+            var builder = new StringBuilder();
+            var lastWasSpace = false;
+            foreach (var c in raw)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (builder.Length > 0 && !lastWasSpace)
+                    {
+                        builder.Append(' ');
+                        lastWasSpace = true;
+                    }
+                    continue;
+                }
+
+                if (!IsAllowedNicknameChar(c)) continue;
+
+                builder.Append(c);
+                lastWasSpace = false;
+            }
+
+            var result = builder.ToString().TrimEnd();
+            if (result.Length > NicknameMaxLength)
+                result = result.Substring(0, NicknameMaxLength).TrimEnd();
+
+            return result;
+        }
+
+        private static string CreateDefaultNickname()
+        {
+            return DefaultNicknamePrefix + new System.Random().Next(1000, 10000);
         }
 
         /// <summary>
